ResponseCodeType, SupportedMethodFlag and PackageType carry extra names for compatibility, and those names share values with the main ones. Turning such a value into text may therefore give any of the names, so a gateway error can surface as UnknownError or GeneralError in messages and reports.

Callers need a dependable way to get the main name of a value of these three enumerations, including combined supported methods. A value that cannot be fully named should come back as its number. The source should also mark which names are compatibility names. Existing names, values, parsing and ordinary text conversion must stay as they are.

The three enumerations each end with a group of names kept for processors written against other versions. In C# a member such as Success = Approved is not a separate thing at run time. It is the same number under a second name, and once a variable holds it, nothing remembers which name the source used.

That is harmless for comparisons, but not for text. When several members share a value, the documentation for Enum.ToString makes no promise about which name comes back. The result depends on how the runtime sorts and searches its table of names, so it can look arbitrary and can differ between runtimes.

ResponseCodeType suffers most. GatewayError has eight further names in the compatibility group, from Error to UnknownError, so nine names compete for one value. CreateShipmentResponse starts its response code at GatewayError, so the value with the most names is also the one a response holds until something sets it. Any text built from it may say ProcessException or GeneralWebServiceError, which suggests a diagnosis nobody made.

Declined is arguably worse in meaning. Fail, InvalidRequest, InvalidCountry and ValidateError all share its value, so a plain decline could be reported as an invalid country. SupportedMethodFlag has five extra names for AvailableShippingMethods, including the vague Shipping and Prioritized. PackageType has Flat for Envelope and Pall for Pallet.

The obvious cure would be to delete the extra names, but they exist precisely because processors use them, and removing them would break that code. Marking them obsolete is gentler, yet it raises warnings in every such processor and still leaves the text conversion ambiguous. Giving them their own numbers is out of the question, because a comparison of Fail with Declined would stop being true.

So the names have to stay, and what is missing is the knowledge of which name is the main one. Today that lives only in a comment above each group, where code cannot read it. I want it on the members themselves, as a small field attribute called CompatibilityName. It has no effect on values or on parsing, and it shows the next maintainer what to write when another such name arrives.

I considered relying on declaration order instead, since the main names come before the compatibility group. Reflection does not guarantee the order in which fields are returned, though, so that would replace one unspecified result with another. A hand-written switch per enumeration would be deterministic, but it would repeat every main name in a second place and would need to be kept in step.

With the marker in place, the lookup is short. It reads the public static fields of the enumeration, drops the marked ones, and pairs each remaining name with its number. An exact match returns that name. GatewayError and UnknownError both give "GatewayError", where ToString today may give any of the nine. Flat gives "Envelope" for the same reason.

SupportedMethodFlag needs more care because its values combine. A processor that offers PrintWaybill together with AvailableShippingMethods holds a value with no single name. For an enumeration carrying the Flags attribute, I collect the main names whose bits are all present, order them by number, and join them with a comma and a space, the same separator that the framework uses. The summary says that each value is a distinct power of two, so adding the numbers of the collected members shows whether they account for the whole value.

That sum matters for values with stray bits. PrintWaybill is 2, so combining it with a bit such as 64 that no member names gives 66. Returning only "PrintWaybill" would hide half of the information, so the result there is "66". Zero also needs thought: for SupportedMethodFlag it means that no capability is supported, and the sum of an empty set is also zero. Without a separate check for an empty set the result would be an empty string; with it, zero comes back as "0".

PackageType has its own zero case. Its summary notes that default(PackageType) matches no named member, and it is not a Flags enumeration, so it goes straight to the numeric form and gives "0". I prefer that to an exception, because this text will probably end up in messages about something that has already gone wrong, and ToString gives the number for an unnamed value too.

ServiceType stays outside this. None of its values has a second name, so its ordinary text is already dependable, and a combination such as International | Freight is handled by the framework. I only state that in its summary, so a reader does not wonder why it was passed over. The other three summaries should warn about ToString and point to the alternative, since someone writing a message is likely to look there first.

The public surface is one extension method name, GetPrimaryName, with an overload for each of the three enumerations. A single public method taking any Enum would be shorter, but it would offer itself on every enumeration in the program, including ones with no marked names. ToString itself cannot be altered for an enumeration, so existing callers keep today's behaviour until they choose the new call. The reflection runs on each call; for building messages I find that acceptable and would rather not hold state for it.

Tests should go through every compatibility name and check that it yields the main name it is assigned from, so a forgotten marker shows up. They should also pin the combined, stray-bit and zero cases for SupportedMethodFlag, and default(PackageType). One further check is worth having: within each of the three enumerations, no two unmarked members may share a value, because that is the condition under which the exact match has only one possible answer. Finally, Enum.Parse on a name such as "Ok" should still equal Approved, which confirms that the marker changes nothing for code reading the old names.

@@ -1,10 +1,12 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Fenrotor.Shipping
 {
 	/// <summary>
-	/// Codes used to determine if the action was successful at the gateway.
+	/// Codes used to determine if the action was successful at the gateway. Several names share a
+	/// value, so ToString may return any of them. Use GetPrimaryName to get the main name.
 	/// </summary>
 	public enum ResponseCodeType
 	{
@@ -30,27 +32,27 @@
 		Pending = 400,
 
 		// Names used by processors written against other versions of this enumeration.
-		Success = Approved,
-		Ok = Approved,
-		RequestOk = Approved,
-		Fail = Declined,
-		InvalidRequest = Declined,
-		InvalidCountry = Declined,
-		ValidateError = Declined,
-		Error = GatewayError,
-		ErrorFromProcessor = GatewayError,
-		ProcessorError = GatewayError,
-		ProcessException = GatewayError,
-		GeneralError = GatewayError,
-		GeneralApplicationError = GatewayError,
-		GeneralWebServiceError = GatewayError,
-		UnknownError = GatewayError,
-		ConnectionError = NetworkError,
+		[CompatibilityName] Success = Approved,
+		[CompatibilityName] Ok = Approved,
+		[CompatibilityName] RequestOk = Approved,
+		[CompatibilityName] Fail = Declined,
+		[CompatibilityName] InvalidRequest = Declined,
+		[CompatibilityName] InvalidCountry = Declined,
+		[CompatibilityName] ValidateError = Declined,
+		[CompatibilityName] Error = GatewayError,
+		[CompatibilityName] ErrorFromProcessor = GatewayError,
+		[CompatibilityName] ProcessorError = GatewayError,
+		[CompatibilityName] ProcessException = GatewayError,
+		[CompatibilityName] GeneralError = GatewayError,
+		[CompatibilityName] GeneralApplicationError = GatewayError,
+		[CompatibilityName] GeneralWebServiceError = GatewayError,
+		[CompatibilityName] UnknownError = GatewayError,
+		[CompatibilityName] ConnectionError = NetworkError,
 	}
 
 	/// <summary>
 	/// ServiceType is a Flags enum with power-of-two values, so combinations are valid. For
-	/// example, International | Freight is 6.
+	/// example, International | Freight is 6. No value has a second name, so ToString is dependable.
 	/// </summary>
 	[Flags]
 	public enum ServiceType
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Each value is a distinct power of two, so HasFlag tests each capability separately and a
-	/// value of 0 means that no capability is supported.
+	/// value of 0 means that no capability is supported. Several names share a value, so ToString
+	/// may return any of them. Use GetPrimaryName to get the main names.
 	/// </summary>
 	[Flags]
 	public enum SupportedMethodFlag
@@ -81,16 +84,17 @@
 		PrintWaybill = 2,
 
 		// Names used by processors written against other versions of this enumeration.
-		GetShippingOptions = AvailableShippingMethods,
-		ShippingRates = AvailableShippingMethods,
-		Rate = AvailableShippingMethods,
-		Shipping = AvailableShippingMethods,
-		Prioritized = AvailableShippingMethods
+		[CompatibilityName] GetShippingOptions = AvailableShippingMethods,
+		[CompatibilityName] ShippingRates = AvailableShippingMethods,
+		[CompatibilityName] Rate = AvailableShippingMethods,
+		[CompatibilityName] Shipping = AvailableShippingMethods,
+		[CompatibilityName] Prioritized = AvailableShippingMethods
 	}
 
 	/// <summary>
 	/// The values are spaced by 1000, and Unspecified is 1 rather than 0. A default(PackageType) of
-	/// 0 therefore matches no named member.
+	/// 0 therefore matches no named member. Some names share a value, so ToString may return either
+	/// of them. Use GetPrimaryName to get the main name.
 	/// </summary>
 	[Serializable]
 	public enum PackageType
@@ -133,7 +137,68 @@
 		Crate = 8000,
 
 		// Names used by processors written against other versions of this enumeration.
-		Flat = Envelope,		// A large envelope (USPS "flat")
-		Pall = Pallet,
+		[CompatibilityName] Flat = Envelope,		// A large envelope (USPS "flat")
+		[CompatibilityName] Pall = Pallet,
+	}
+
+	/// <summary>
+	/// Marks an enumeration member that only gives a second name to the value of another member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CompatibilityNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the main name of a value, even where compatibility names share that value. Combined
+	/// flags give their names separated by commas. A value that cannot be fully named gives its number.
+	/// </summary>
+	public static class PrimaryNames
+	{
+		public static string GetPrimaryName(this ResponseCodeType value)
+		{
+			return Find(value);
+		}
+
+		public static string GetPrimaryName(this SupportedMethodFlag value)
+		{
+			return Find(value);
+		}
+
+		public static string GetPrimaryName(this PackageType value)
+		{
+			return Find(value);
+		}
+
+		private static string Find(Enum value)
+		{
+			Type type = value.GetType();
+			int number = Convert.ToInt32(value);
+			var members = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => !field.IsDefined(typeof(CompatibilityNameAttribute), false))
+				.Select(field => new { field.Name, Number = Convert.ToInt32(field.GetValue(null)) })
+				.ToList();
+
+			var exact = members.FirstOrDefault(member => member.Number == number);
+			if (exact != null)
+			{
+				return exact.Name;
+			}
+
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				var parts = members.Where(member => (number & member.Number) == member.Number)
+					.OrderBy(member => member.Number)
+					.ToList();
+
+				// The flags are distinct powers of two, so the sum shows whether any bit is left unnamed.
+				if (parts.Count > 0 && parts.Sum(member => member.Number) == number)
+				{
+					return string.Join(", ", parts.Select(member => member.Name));
+				}
+			}
+
+			return value.ToString("D");
+		}
 	}
 }
